When the avatar makes a long trip during a level change, it starts at full speed and stops dead, which looks mechanical over two seconds. Long trips should start and settle gently, taking the same time as now. Short level-to-level steps should keep their even pace.

The duration of a move is 2 seconds by default and drops to MovementSpeedIncrease times 0.1 only when delta is at most 2 units long and the state is ChangingLevel. Whatever the duration, progress is simply t / duration, so speed is constant from the first frame to the last. For a step of a few tenths of a second that is fine, but over two seconds the sudden start and stop are easy to see.

The branch that picks the short duration already separates the two kinds of move, so I let it decide the pacing as well: easing is on by default and switched off there. Shaping p itself with Mathf.SmoothStep is the smallest way to do it, since everything that derives a position from p follows the same curve. I could ease every move, but short steps probably follow one another when the player walks across several levels, and slowing at each one would turn a steady walk into a stutter. Stretching the duration with distance would change how long a level change takes, and that is not wanted.

Take a delta of 8 units over 2 seconds. At t = 0.5 the present p is 0.25, which is 2 units along; with easing it becomes 0.15625, or 1.25 units. At t = 1 both give 0.5 and 4 units. At t = 1.5 the present 6 units become 6.75. For a delta of 2 units with a speed increase of 3, the duration is 0.3 and p at t = 0.15 stays 0.5, with no easing applied.

The boundary stays where it is: a delta of exactly 2 units during ChangingLevel still counts as short and linear. SmoothStep keeps p between 0 and 1, so the avatar cannot overshoot. The after-image trail probably places its particles from p too, so they should bunch a little near both ends; that is worth a look on screen. A test should pin the quarter and half points of a long move, the linear midpoint of a short one, and an unchanged total time for both.

@@ -456,6 +456,7 @@
                 Vector2 delta = target - position;
 
                 var duration = 2f;
+                var easeMovement = true;
 
                 // Long moves take 2 seconds; moves of at most 2 units during a level change take
                 // MovementSpeedIncrease × 0.1 seconds, e.g. an increase of 3 gives 0.3 seconds.
@@ -463,15 +464,26 @@
                 {
                     var movementTime = 0.1f;
                     duration = this.DataContext.MovementSpeedIncrease * movementTime;
+
+                    // Short steps keep a constant speed, so that several in a row do not slow down
+                    // and speed up again at every level.
+                    easeMovement = false;
                 }                
 
                 var particleTimer = 0f;
 
                 for (float t = 0; t < duration; t += Time.deltaTime)
                 {
-                    // Linear interpolation: p runs from 0 towards 1, e.g. at t = 0.15 of 0.3 the
-                    // avatar is halfway along delta.
+                    // p runs from 0 towards 1. Short steps use it as it is, e.g. at t = 0.15 of 0.3
+                    // the avatar is halfway along delta.
                     var p = t / duration;
+
+                    if (easeMovement)
+                    {
+                        // Long moves start and settle gently. The halfway point and the total time
+                        // stay the same, e.g. at t = 0.5 of 2 p becomes about 0.16 instead of 0.25.
+                        p = Mathf.SmoothStep(0f, 1f, p);
+                    }
 
                     particleTimer += Time.deltaTime;
 
